When a user has already declined a permission and a screen asks for it again, the system prompt simply reappears with no word of explanation, exactly as it did the first time. We would like the app to explain first what the permission covers, and let the user either go on to the system prompt or back out. Backing out should reach the screen as an ordinary refusal under the same request code. A screen should be able to give its own reason. The explanation should survive the activity being recreated. First-time requests, and permissions with nothing to explain, should behave as they do now.

AskForPermissions already asks the platform the right question and then ignores the answer. It calls ShouldShowRequestPermissionRationale, but both branches of that test make the same RequestPermissions call with the same arguments. So the place where an explanation belongs exists, and it is empty. A user who has said no once gets the identical prompt again and has no new reason to decide differently.

The contract I have to preserve is in the method's comment: true only if the permission is already granted, otherwise false, with the answer arriving later in OnRequestPermissionsResult under requestCode. BuyActivity relies on it. It asks for GetAccounts with codes 2 and 1 on Android M and later, and returns straight away when it gets false. Showing a dialog fits that shape, because the method can still return false immediately while the user is reading.

Take GetAccounts with code 2 after an earlier refusal. Today CheckSelfPermission is not Granted, the rationale test is true, and RequestPermissions starts at once. With the new code the same call returns false too, but a dialog appears first. Confirming it starts RequestPermissions for GetAccounts with code 2. Cancelling it calls OnRequestPermissionsResult with code 2, the one permission name and Permission.Denied.

Now take the first request ever for the same permission with code 1. The platform normally answers false to the rationale question here, so the else branch runs and the system prompt starts directly, as it does today. The same holds when the user has told the system never to ask again. I leave that branch untouched, because an explanation leading to a prompt that will not appear would only annoy.

The text is the next question. I do not want to depend on new string resources, and the base class does not know why a particular screen needs a permission. The platform does describe its own permissions, though. PackageManager.GetPermissionInfo gives a label and a description, which suit a dialog's title and message. They probably come in the device's language, which may differ from the app's, and I accept that for a default.

The system description says what a permission allows, not why this app wants it. That is why GetPermissionRationale is protected and virtual: a subclass can return its own sentence for a permission it understands, and the dialog shows that instead. No existing subclass has to change. If the text comes back empty, either because the permission is unknown to the system or because it has no description, the code goes straight to RequestPermissions, which is today's behaviour.

Cancelling needs care. If the dialog just closed, a caller that had received false would wait for an answer that never comes. Calling OnRequestPermissionsResult with Denied sends the refusal through the path a system refusal takes, so a screen that handles one handles the other. I also make the dialog non-cancelable, so the back key or a tap outside cannot close it without an answer; the two buttons are the only ways out.

I considered a DialogFragment, since it would restore itself after recreation. This class, however, already has to track StateAlreadySaved, because fragment transactions are rejected once state has been saved, and a fragment-based dialog would fall under that same rule. A plain AlertDialog stays out of it, at the price of keeping a little state by hand: the permission, the request code and the open dialog.

That state matters because an activity can be destroyed while the dialog is open, for instance on a configuration change it does not handle itself. An AlertDialog does not come back by itself, and its window would leak. OnDestroy therefore dismisses it. OnSaveInstanceState writes the permission and code to the bundle when a request is pending, and OnCreate reads them back. With GetAccounts and code 2 pending, the new instance holds the same pair and can put the same question again.

I reopen the dialog at the end of OnPostResume, after the fragments have been dealt with. The condition is that a permission is pending and no dialog is open. On an ordinary pause and resume the dialog object is still there, so nothing is shown twice. If a subclass asks again during its own OnCreate, ShowPermissionRationale creates the dialog then, and OnPostResume finds it open and leaves it alone.

Two requests could in principle overlap. The dialog is modal, so a user cannot start a second request by tapping behind it, but code could. In that case the newer request takes the place of the one being explained, and only the newer one is answered. Queueing them would add machinery for a case I do not expect here, so I state the rule in the comment instead.

Both button handlers clear the pending state before they do anything else. If the system prompt then causes a pause, a state save and a recreation, the bundle must not carry a request the user has already dealt with, or the explanation would return after the answer. The permission and code are method parameters captured by the handlers, so clearing the fields does not disturb the values they pass on. The same reasoning makes it safe for OnPostResume to pass the fields in, even though the method begins by clearing them.

One corner remains: the user might grant the permission in the system settings while the explanation is pending. Confirming still calls RequestPermissions, and the platform should then report the grant without prompting. Cancelling still reports Denied, which is what the user just chose on this screen, so I do not recheck there.

A test should pin down both branches. When the rationale question is true, no system request may start before the positive button, and then exactly one starts with the original permission and code; the negative button must give one Denied result under that code. When it is false, or the text is empty, the request must start immediately. A further test should recreate the activity with the dialog open and check that it returns once with the same code, and that it does not return after either button has been pressed. The wording of the system description is best left unchecked, since it varies by device.

@@ -3,7 +3,8 @@
  * an activity is created, receives a new intent or resumes, and it loads licenses. Orientation is
  * tracked in m_IsLanded. When that flag flips, subclasses refresh through UpdateControls and
  * ReplaceFragments. Fragment rebuilds requested after OnSaveInstanceState are queued and run in
- * OnPostResume, which otherwise rebuilds fragments once per resume.
+ * OnPostResume, which otherwise rebuilds fragments once per resume. It also asks for runtime
+ * permissions, and explains a permission the user has declined before asking for it again.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,12 @@
     /// </summary>
     private static Boolean m_Started = false;
 
+    /// <summary>
+    /// Keys of the saved instance state that keep a permission explanation across recreation.
+    /// </summary>
+    private const String RationalePermissionKey = "rationale_permission";
+    private const String RationaleRequestCodeKey = "rationale_request_code";
+
     #endregion
 
     #region Members
@@ -46,6 +53,16 @@
     /// </summary>
     protected Boolean StateAlreadySaved;
     protected List<EmptyEventHandler> Deferred_Initialization = new List<EmptyEventHandler>();
+    /// <summary>
+    /// The permission being explained to the user, or null when no explanation is pending.
+    /// </summary>
+    private String m_RationalePermission;
+    private Int32 m_RationaleRequestCode;
+    /// <summary>
+    /// The open explanation. It is null while m_RationalePermission is set only after the activity
+    /// was recreated, until OnPostResume shows the explanation again.
+    /// </summary>
+    private AlertDialog m_RationaleDialog;
 
     #endregion
 
@@ -63,6 +80,13 @@
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
+
+      if (savedInstanceState != null)
+      {
+        // Only remembered here, OnPostResume shows the explanation again.
+        m_RationalePermission = savedInstanceState.GetString(RationalePermissionKey);
+        m_RationaleRequestCode = savedInstanceState.GetInt(RationaleRequestCodeKey);
+      }
 
       this.m_Preferences = PreferenceManager.GetDefaultSharedPreferences(this);
       PreferenceManager.SetDefaultValues(this, Resource.Xml.Preferences, false);
@@ -250,9 +274,21 @@
       m_Paused = true;
     }
 
+    protected override void OnDestroy()
+    {
+      // An open dialog would leak its window. A pending request is already in the saved state.
+      ClearPermissionRationale();
+      base.OnDestroy();
+    }
+
     protected override void OnSaveInstanceState(Bundle outState)
     {
       base.OnSaveInstanceState(outState);
+      if (m_RationalePermission != null)
+      {
+        outState.PutString(RationalePermissionKey, m_RationalePermission);
+        outState.PutInt(RationaleRequestCodeKey, m_RationaleRequestCode);
+      }
       StateAlreadySaved = true;
     }
 
@@ -286,6 +322,12 @@
       if (!replace)
       {
         ReplaceFragments();
+      }
+
+      // The activity was recreated while a permission was being explained.
+      if ((m_RationalePermission != null) && (m_RationaleDialog == null))
+      {
+        ShowPermissionRationale(m_RationalePermission, m_RationaleRequestCode);
       }
     }
 
@@ -323,9 +365,9 @@
     #endregion
 
     /// <summary>
-    /// Returns true only if the permission is already granted. Otherwise a system request starts
-    /// and false is returned, with the answer arriving in OnRequestPermissionsResult under
-    /// requestCode.
+    /// Returns true only if the permission is already granted. Otherwise false is returned and the
+    /// answer arrives in OnRequestPermissionsResult under requestCode. The system request starts
+    /// at once, or after an explanation if the user has declined the permission before.
     /// </summary>
     protected Boolean AskForPermissions(String permission, Int32 requestCode)
     {
@@ -335,14 +377,92 @@
       }
       if (this.ShouldShowRequestPermissionRationale(permission))
       {
+        ShowPermissionRationale(permission, requestCode);
+      }
+      else
+      {
         RequestPermissions(new String[] { permission }, requestCode);
       }
-      else
+
+      return (false);
+    }
+
+    /// <summary>
+    /// Text shown before a declined permission is requested again. The default is the system's own
+    /// description of the permission. Subclasses can return their own reason, and an empty text
+    /// means that the system request starts without any explanation.
+    /// </summary>
+    protected virtual String GetPermissionRationale(String permission)
+    {
+      PermissionInfo info = FindPermissionInfo(permission);
+      return (info == null) ? null : info.LoadDescription(this.PackageManager);
+    }
+
+    /// <summary>
+    /// Returns null if the system does not know the permission.
+    /// </summary>
+    private PermissionInfo FindPermissionInfo(String permission)
+    {
+      try
+      {
+        return this.PackageManager.GetPermissionInfo(permission, 0);
+      }
+      catch (PackageManager.NameNotFoundException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Explains the permission and then starts the system request, or reports a refusal if the user
+    /// cancels. A request made while another one is being explained takes its place, and only the
+    /// newer one is answered.
+    /// </summary>
+    private void ShowPermissionRationale(String permission, Int32 requestCode)
+    {
+      ClearPermissionRationale();
+
+      String rationale = GetPermissionRationale(permission);
+      if (rationale.IsEmpty())
       {
         RequestPermissions(new String[] { permission }, requestCode);
-      }
-
-      return (false);
+        return;
+      }
+
+      m_RationalePermission = permission;
+      m_RationaleRequestCode = requestCode;
+
+      AlertDialog.Builder builder = new AlertDialog.Builder(this);
+      PermissionInfo info = FindPermissionInfo(permission);
+      if (info != null)
+      {
+        builder.SetTitle(info.LoadLabel(this.PackageManager));
+      }
+      builder.SetMessage(rationale);
+      // Only the buttons close the dialog, so the caller always gets an answer.
+      builder.SetCancelable(false);
+      builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+      {
+        ClearPermissionRationale();
+        RequestPermissions(new String[] { permission }, requestCode);
+      });
+      builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) =>
+      {
+        ClearPermissionRationale();
+        OnRequestPermissionsResult(requestCode, new String[] { permission }, new Permission[] { Permission.Denied });
+      });
+      m_RationaleDialog = builder.Create();
+      m_RationaleDialog.Show();
+    }
+
+    private void ClearPermissionRationale()
+    {
+      m_RationalePermission = null;
+      if (m_RationaleDialog != null)
+      {
+        m_RationaleDialog.Dismiss();
+        m_RationaleDialog = null;
+      }
     }
 
     protected virtual void UpdateControls()
